Remote heroes jump visibly whenever a walk update arrives. Each walk message puts the hero exactly at the sent position, so any drift the local walk simulation built up is removed in a single frame. Even the rounding of positions to hundredths makes heroes twitch. Remote movement should look continuous. Small differences should be eased in over a short, tunable time. Large differences, such as a respawn or teleport, should still apply at once. Differences at rounding size should be ignored. Actions should start from the corrected spot, not from a half-corrected one.

Today, when ReadFormServer meets a "walk" entry, it converts X and Y with OLFrameMain.inttofloat and assigns new Vector2(x, y) straight to this.transform.position. It then stores Walkx and Walky. Update calls ReadFormServer first and then feeds the stored direction to ASWalk or ASWalkAI. Between messages the hero moves by local simulation. When a message comes in, the transform jumps to wherever the sender said it was. The comment next to the assignment says as much: it corrects whatever drift has built up since the last walk entry. It does so in one frame, and that hard correction is what shows on screen as a hitch.

The size of the jump depends on how far the local simulation has wandered and on latency, and the code controls neither. There is also a steady source of tiny jumps. getbaseHeroTB sends positions truncated to hundredths, so a hero the sender holds at x = 1.237 arrives at 1.23. The receiver snaps to the rounded value on every walk message, even when its own estimate was better. Nothing here tells a real disagreement apart from rounding noise.

I want a reconciliation step in place of the plain assignment. On each walk entry I measure the error between the sent position and the current transform position, both as Vector2. If the error is within a dead zone, I leave the transform alone and drop any pending correction. If it is larger than a snap distance, I treat the hero as teleported and assign the target directly, exactly as now. Anything in between becomes a pending correction that is applied at a constant rate over a fixed time. Three public fields hold the settings: snapDistance (1.5), correctionTime (0.15 seconds) and deadZone (0.02). A correctionTime of zero falls back to snapping for errors beyond deadZone, so with a deadZone of zero as well, today's behaviour can still be chosen per hero.

I considered a few other ways to do this. One is to lerp the transform toward the target with a fixed factor every frame. That never quite arrives, and it fights the walk routine, which is still moving the hero at the same time. Another is to buffer positions and render the hero slightly in the past. That needs timestamps, which HeroTB does not carry, and changing the message format is not an option because every client and the server relay it. Storing the error as an offset and spending it over correctionTime seconds avoids both problems. The walk routine keeps moving the hero by its direction, the correction is added on top, and the remaining time reaches zero in a bounded number of frames.

To make the rate constant, I keep the remaining correction vector and a correctionTimeLeft counter. Each frame, stepCorrection applies correction × (deltaTime / correctionTimeLeft) and subtracts deltaTime from the counter. If deltaTime reaches or passes what is left, it applies the whole remainder and zeroes the counter. Because each step takes the same share of what remains per unit of time, the hero moves at a steady speed toward the target and finishes on time. A long frame, such as after a hitch, simply finishes the correction in one go.

Here is an ordinary case. The local hero is at (1.00, 2.00) and a walk entry carries X = 110, Y = 200. Under the present lines, the transform becomes (1.10, 2.00) in that frame. Under the new lines, the error is (0.10, 0) with magnitude 0.1, which is above 0.02 and below 1.5. With frames of 0.05 seconds, the hero is shifted about 0.033 per frame on top of its walk and reaches the target in about three frames. Floating-point leftovers in the counter may leave a negligible tail for one more frame.

The edge cases run the other way. A walk entry that is off by 0.005 currently moves the hero 0.005. Now it moves nothing, because the error is within deadZone. A walk entry that is 3 units away, as after a respawn, still snaps at once in both versions, because 3 exceeds snapDistance. A large snap matters for gameplay, and blending a hero across the map would look worse than the jump.

The dead zone of 0.02 is chosen from the truncation. Each axis can be off by just under 0.01, so the diagonal rounding error stays under about 0.0142, inside 0.02. I will extend the comment in getbaseHeroTB to say that receivers ignore errors of that size, because that is why the rounding stops causing motion.

Several walk entries can arrive in one frame, since ReadFormServer loops over everything getheromm returned. Each one recomputes the error from the current transform position and replaces the pending correction. The last message therefore wins, which matches the old behaviour where the last assignment won. I deliberately discard the old pending correction rather than adding to it. The new target is absolute and already includes whatever the previous correction was trying to reach, so adding the two would overshoot.

Actions need care. An "action" entry triggers an attack or skill through InSideEntrust. If a correction is still being spread over the next few frames, the skill would start from a position that is neither the local estimate nor the sender's. Before the switch on Actionid, I call flushCorrection, which applies whatever remains at once and clears it. This means an action entry with an unknown Actionid also settles the pending correction, even though the switch then does nothing. I will reword the comment before the loop so it no longer claims unknown action ids are ignored entirely. Shop entries are left alone, since they do not depend on where the hero stands.

There is one subtlety about z. The old assignment of a Vector2 to the position always left z at zero. The snap path still assigns a Vector2, and moveBy rebuilds the position as a Vector2 after adding the step, so z is still zeroed whenever the transform is touched. Only the dead-zone case leaves the transform, including z, untouched. Heroes here probably already sit at z = 0, so this should not be visible.

In Update, the correction step runs after ASWalk or ASWalkAI, so the walk routine and the correction both contribute in the same frame. The existing comment about a walk entry taking effect in the same frame stays true. A new walk entry is either ignored within deadZone, snaps immediately, or starts its correction in that frame. Whether the walk routines move the transform directly or through a rigidbody still has to be checked. The old code already wrote the transform directly on every walk message, though, so writing it in small steps is no less compatible than writing it in one large one.

In Start, I clamp the settings in case someone enters odd values in the inspector. correctionTime and deadZone are kept non-negative, and snapDistance is kept at least deadZone, so the three ranges do not overlap. I also reset the pending correction there. Nothing about sending changes: sendToServer in all three forms builds the same HeroTB and calls personsync exactly as before, so the bot and controller scripts that call it, and ShopPerson's two-argument call, keep working untouched. The file header also needs rewording, since it currently promises that walk entries snap the transform.

A test should pin down four behaviours. An error within deadZone leaves the transform unchanged. An error above snapDistance lands exactly on the target in the same frame. A mid-sized error reaches the target after correctionTime seconds of accumulated deltaTime and not before. An action entry arriving mid-correction leaves the hero at the full target before the action is dispatched.

@@ -1,9 +1,12 @@
 /*
  * Keeps one hero in step across clients. The local side sends its position and actions as HeroTB
  * JSON through ClientMethodController.personsync. Every frame the component drains the entries
- * buffered for its id by SocketClientMethod and applies them. Walk entries snap the transform to
- * the sent position and store the walk direction, which Update feeds to the hero's walk routine
- * each frame until another walk entry replaces it. Action and shop entries are dispatched to the
+ * buffered for its id by SocketClientMethod and applies them. Walk entries pull the transform
+ * toward the sent position and store the walk direction, which Update feeds to the hero's walk
+ * routine each frame until another walk entry replaces it. Position errors within deadZone are
+ * ignored, errors beyond snapDistance are applied at once, and anything in between is blended in
+ * over correctionTime seconds. An action entry first finishes any correction still in progress.
+ * Action and shop entries are dispatched to the
  * hero's InSideEntrust and ShopPerson components. The hero's id is its GameObject name, so names
  * must match on every client.
  */
@@ -28,6 +31,27 @@
     /// </summary>
     bool controller;//false为AI
     Hero.State state;
+    /// <summary>
+    /// Distance in world units above which a received walk position is applied at once instead of
+    /// being blended in; a hero this far off is treated as having teleported.
+    /// </summary>
+    public float snapDistance = 1.5f;
+    /// <summary>
+    /// Seconds over which a smaller position error is blended into the transform. Zero snaps every
+    /// correction.
+    /// </summary>
+    public float correctionTime = 0.15f;
+    /// <summary>
+    /// Errors up to this distance are left alone. Positions are sent truncated to hundredths, so
+    /// an error of this size is only rounding.
+    /// </summary>
+    public float deadZone = 0.02f;
+    /// <summary>
+    /// Part of the last position error that has not been applied to the transform yet, and the
+    /// time left to apply it.
+    /// </summary>
+    Vector2 correction;
+    float correctionTimeLeft;
     public HeroTBController()
     {
     }
@@ -48,6 +72,11 @@
         {
             controller = false;
         }
+        if (correctionTime < 0) correctionTime = 0;
+        if (deadZone < 0) deadZone = 0;
+        if (snapDistance < deadZone) snapDistance = deadZone;
+        correction = Vector2.zero;
+        correctionTimeLeft = 0;
         
     }
 
@@ -56,7 +85,8 @@
         HeroTB herotb = new HeroTB();
         Vector3 position = this.transform.position;
         // The position goes out truncated to hundredths, so 1.237 is sent as 123 and arrives as
-        // 1.23.
+        // 1.23. Receivers ignore position errors within their deadZone, so this rounding alone
+        // does not make remote copies move.
         herotb.X= OLFrameMain.floattoint(position.x);
         herotb.Y = OLFrameMain.floattoint(position.y);
         herotb.Id = id;
@@ -113,7 +143,8 @@
         }
         
         if (herotbs == null||herotbs.Count<=0) return;
-        // Entries are applied in arrival order; an unknown Actiontype or Actionid is ignored.
+        // Entries are applied in arrival order; an unknown Actiontype is ignored, and an unknown
+        // Actionid only finishes the pending position correction.
         for (int i = 0; i < herotbs.Count; i++)
         {
             HeroTB herotb = herotbs[i];
@@ -121,9 +152,10 @@
             {
                 float x = OLFrameMain.inttofloat(herotb.X);
                 float y = OLFrameMain.inttofloat(herotb.Y);
-                // Setting the position from the message corrects whatever drift the local walk
-                // simulation built up since the last walk entry.
-                this.transform.position = new Vector2(x, y);
+                // The message position corrects whatever drift the local walk simulation built up
+                // since the last walk entry; it replaces any correction still pending, since it
+                // already accounts for where the hero should be now.
+                setCorrectionTarget(new Vector2(x, y));
                 walkx = OLFrameMain.inttofloat(herotb.Walkx);
                 walky = OLFrameMain.inttofloat(herotb.Walky);
             }
@@ -137,6 +169,8 @@
             }
             else if (herotb.Actiontype.Equals("action"))
             {
+                // Actions start from the corrected position, not from one halfway through a blend.
+                flushCorrection();
                 switch (herotb.Actionid)
                 {
                     case "nattack":
@@ -174,5 +208,70 @@
         // frame.
         if (controller) inside.ASWalk(new Vector2(walkx, walky));
         else inside.ASWalkAI(new Vector2(walkx, walky));
+        // The correction is applied after the walk routine has moved the hero, so both add up in
+        // the same frame.
+        stepCorrection(Time.deltaTime);
+    }
+    /// <summary>
+    /// Measures the error between the received position and the transform and decides whether to
+    /// ignore it, snap to it, or blend it in over correctionTime seconds.
+    /// </summary>
+    void setCorrectionTarget(Vector2 target)
+    {
+        Vector2 current = this.transform.position;
+        Vector2 error = target - current;
+        float distance = error.magnitude;
+        if (distance <= deadZone)
+        {
+            correction = Vector2.zero;
+            correctionTimeLeft = 0;
+        }
+        else if (distance > snapDistance || correctionTime <= 0)
+        {
+            correction = Vector2.zero;
+            correctionTimeLeft = 0;
+            this.transform.position = target;
+        }
+        else
+        {
+            correction = error;
+            correctionTimeLeft = correctionTime;
+        }
+    }
+    /// <summary>
+    /// Applies the share of the pending correction that falls into this frame, at a constant rate
+    /// so the correction ends after correctionTime seconds.
+    /// </summary>
+    void stepCorrection(float deltaTime)
+    {
+        if (correctionTimeLeft <= 0) return;
+        Vector2 step;
+        if (deltaTime >= correctionTimeLeft)
+        {
+            step = correction;
+            correctionTimeLeft = 0;
+        }
+        else
+        {
+            step = correction * (deltaTime / correctionTimeLeft);
+            correctionTimeLeft -= deltaTime;
+        }
+        correction -= step;
+        moveBy(step);
+    }
+    /// <summary>
+    /// Applies whatever is left of the pending correction at once.
+    /// </summary>
+    void flushCorrection()
+    {
+        if (correctionTimeLeft <= 0) return;
+        moveBy(correction);
+        correction = Vector2.zero;
+        correctionTimeLeft = 0;
+    }
+    void moveBy(Vector2 step)
+    {
+        Vector3 position = this.transform.position;
+        this.transform.position = new Vector2(position.x + step.x, position.y + step.y);
     }
 }
